The doom button in the visit scene fires as soon as the held mouse cursor touches it, even when the press began somewhere else. Dragging across the scene can therefore wipe every spawned object by accident, and a press on the button cannot be taken back. Make it behave like an ordinary button: it should trigger once, on release, and only when the press both started and ended on it. Sliding off before letting go should cancel. While a release would trigger, the button should look darker, so the player can tell.

The present Update looks only at whether the left button is held. While Input.GetMouseButton(0) is true and clicklean is false, it casts a ray through the cursor every frame, and the first frame in which that ray hits this object sets clicklean and calls TurnLevelOnOff. Nothing records where the press began. clicklean answers the question "has this hold already triggered", which stops repeats but says nothing about whether the player meant to press this object.

That matters because of what the call does. The header says TurnLevelOnOff destroys every object the spawner has listed, clears that list, enables the door's VisitInviteVisitor and asks VisitMain to add a level. The class offers no step back from that, so it should follow a deliberate click and not a stray drag.

Take a drag that starts on empty floor in frame 1 and passes over the button in frame 10. Under the present lines the ray misses in frames 1 to 9, clicklean stays false, and in frame 10 the hit triggers the whole sequence. With the new behaviour, frame 1 is the only frame where Input.GetMouseButtonDown(0) is true, the hit test fails there, and clicklean is false for the rest of the hold. Frame 10 does nothing, and neither does the release, wherever it lands.

The second case is a change of mind: press on the button in frame 1, slide off in frame 5, release in frame 9. Today the action has already run in frame 1. I want clicklean to mean that the press started here, and the action to wait for the release. In frame 9 the latch is still set but the cursor is elsewhere, so ready is false and nothing happens. Sliding back on before the release makes ready true again, which is how ordinary buttons behave.

A smaller fix would be to swap GetMouseButton for GetMouseButtonDown and keep triggering at once. That cures the accidental drag but still gives no way to cancel, and for an action this destructive I think the cancel is worth having. Unity's OnMouseUpAsButton message also covers press and release on one collider, but I would still need to follow the cursor during the hold to show the state, and the class already polls with its own 1000 unit ray. Staying with that ray keeps the notion of "on the button" exactly as it is now, so I move the test into a small helper and use it both for the press and for the ongoing check.

Waiting for the release needs a visible cue, otherwise a player who holds the button sees nothing and may think it is broken. Shrinking or sinking the object would probably move its collider as well, and a cursor near the edge could then flicker between hit and miss. A colour change leaves the hit test alone. I take the material from the renderer in Start, remember its resting colour, and compute a pressed colour with the red, green and blue at 0.7 of their value. A resting colour of (1, 0.5, 0.2, 1) becomes (0.7, 0.35, 0.14, 1); alpha is kept, so a translucent button does not become more transparent. Reading renderer.material gives this object its own material instance, so others sharing the asset do not darken with it.

The object may have a collider and no renderer, or a shader without a _Color property. In both cases the stored material stays null and the tint is skipped, while clicking works the same. When there is a material, Update assigns one of the two colours each frame. That is cheap, but it means this script owns the button's colour from Start onwards; whether anything else animates that colour still has to be checked, though it seems unlikely.

Order within a frame matters. The press is handled first, then ready is computed, then the release. A click so quick that down and up land in the same frame thus sets the latch and triggers in one pass, where the present check of the held state could miss it. After that, whenever the button is not held, both clicklean and ready are cleared. This also covers a hold that ends without an up event reaching Update, for example if the component is disabled meanwhile: the latch drops on the next Update that finds the button up, without triggering. The tint is applied last, so it is already back to normal in the release frame.

One consequence is that the ray has to hit the button at the moment of release. If a loose object rolls between camera and button during the hold, the darkening disappears and letting go does nothing. That is consistent with the cue, and the player can simply press again.

A test should pin down four sequences: press and release on the button triggers exactly once and only at the release; a press elsewhere released on the button triggers nothing; a press on it released elsewhere triggers nothing; and leaving and returning before the release triggers once. It should also check that the colour is the darker one only while held over the button, and the resting one afterwards. The header comment and the summary on clicklean describe the old latch, so both need rewording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Polls the left mouse button and casts a ray through the cursor. A hit on this object triggers
- * TurnLevelOnOff once per press, because clicklean latches until the button is released.
+ * Polls the left mouse button and casts a ray through the cursor. A press that starts on this
+ * object and is released on it triggers TurnLevelOnOff once. Sliding off before the release
+ * cancels it. The object is darkened while a release would trigger.
  * TurnLevelOnOff destroys every object the spawner has listed, clears that list, enables the
  * door's VisitInviteVisitor and asks VisitMain to add a level.
  */
@@ -10,45 +11,67 @@
 public class VisitDoomButtonTest : MonoBehaviour {
 
     /// <summary>
-    /// Set on a triggering hit and cleared when the button is up, so holding the button triggers
-    /// only once.
+    /// Set when a press starts on this object and cleared when the button is up, so a press that
+    /// starts elsewhere never triggers.
     /// </summary>
     private bool clicklean;
+    /// <summary>
+    /// Material darkened while a release would trigger. Null when there is no colour to change.
+    /// </summary>
+    private Material tintMaterial;
+    private Color restColor;
+    private Color pressedColor;
     private GeneralSoundPlayer gsp;
     // Use this for initialization
 	void Start () {
         gsp = gameObject.AddComponent<GeneralSoundPlayer>();
+
+        if (gameObject.renderer != null && gameObject.renderer.material.HasProperty("_Color"))
+        {
+            tintMaterial = gameObject.renderer.material;
+            restColor = tintMaterial.color;
+            pressedColor = new Color(restColor.r * 0.7f, restColor.g * 0.7f, restColor.b * 0.7f, restColor.a);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hit;
-            // The raycast reaches at most 1000 units.
-            if (!clicklean && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000))
-            {
-                if (hit.collider.gameObject == this.gameObject)
-                {
-                    
-                    clicklean = true;
+            clicklean = IsCursorOnButton();
+        }
 
+        // True while letting go of the mouse button would trigger.
+        bool ready = clicklean && IsCursorOnButton();
 
-                    //Turn the level on and off
-                    TurnLevelOnOff();
+        if (ready && Input.GetMouseButtonUp(0))
+        {
+            //Turn the level on and off
+            TurnLevelOnOff();
+        }
 
-                }
-
-            }
-        }
-        else
+        if (!Input.GetMouseButton(0))
         {
             clicklean = false;
+            ready = false;
+        }
+
+        if (tintMaterial != null)
+        {
+            tintMaterial.color = ready ? pressedColor : restColor;
         }
 	
 	}
+
+    bool IsCursorOnButton()
+    {
+        RaycastHit hit;
+        // The raycast reaches at most 1000 units.
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000)
+            && hit.collider.gameObject == this.gameObject;
+    }
 
     void TurnLevelOnOff()
     {
